The highlighting editor accepts any text as a rule's regular expression. A typo such as an unclosed bracket is taken silently, written to the rules file, and only shows up later as a rule that never highlights or as an error elsewhere. Patterns already broken in a loaded file look like every other rule. There is also no way to check, before closing, whether a pattern hits the lines it is meant for. The editor should reject patterns that do not compile, show broken ones that were loaded, keep OK from closing over them, and let the user type a sample line and see which rules match it.

Today the Regex column, gridColumn3 bound to RegexString, is a plain text column with no editor of its own and no validation. GridView1CellValueChanged commits the row with UpdateCurrentRow and raises DataChanged, so whatever the user types goes straight into the bound BindingList<ColorRule>. Nothing here ever compiles the pattern. SimpleButtonOKClick calls Settings.Save and closes without looking at the rules at all. A pattern like "ERROR(" is therefore stored exactly as typed. SaveRules serializes it unchanged, and the failure only shows up wherever the rules are applied to log lines, far from the place where it could be fixed.

The gap has three parts: typed patterns are not checked, loaded patterns are not checked, and there is no feedback on whether a valid pattern does what the user means. I want to close all three inside this form, because this form is where patterns are written.

For typed input, the natural hook is the grid's ValidatingEditor event. It fires before the editor value is posted, and setting e.Valid to false with an ErrorText makes the grid keep the editor open and report the message in its usual way. The check runs only when the focused column is gridColumn3, so the check-box column and both colour columns behave as before. That matters because repositoryItemCheckEdit1_CheckedChanged calls PostEditor, which also goes through validation. Since the invalid value never reaches the row, CellValueChanged does not fire for it, and DataChanged is not raised for a pattern that cannot work. Take "ERROR(" as an example. Today it is stored and DataChanged is raised. With the new handler the editor stays open with "Invalid regular expression: " followed by the parser's message.

Patterns loaded by LoadRules never pass through an editor, so validation alone leaves them invisible. I use RowCellStyle to colour the Regex cell red when its pattern does not compile. This is a paint-time check and needs no bookkeeping. A rule fixed through the editor loses the red on the next repaint, and rows added or removed through the embedded navigator are handled without extra wiring.

Validation and colouring still let someone press OK with a broken rule loaded from disk. So SimpleButtonOKClick first looks for the first rule whose pattern does not compile. If it finds one, it clears the selection, focuses and selects that row, puts the focused column on Regex, shows an XtraMessageBox naming the rule and the parser's error, and returns without Settings.Save or Close. Only when every pattern compiles does the existing path run unchanged, and its comment about FormClosing stays true. Closing through the window's close box is still allowed. I am only making OK the checked path, not trapping the user.

I considered checking at SaveRules instead. That is the wrong layer. SaveRules is public and is probably called from the main form, and its contract today is to write what it is given, or nothing when the list is null. Changing it to refuse or throw would alter what callers get. Keeping the check in the UI leaves LoadRules, SaveRules and the DataChanged event exactly as they behave now.

For the test line, I add a LabelControl and a TextEdit under the grid, plus an unbound boolean column, "Matches", with UnboundType Boolean from DevExpress.Data. That namespace is already imported. The column is read-only and not focusable. CustomUnboundColumnData fills it by list index, ListSourceRowIndex, so the value belongs to the rule rather than the display position, and MoveRows reordering cannot mix it up. I thought about painting matching rows through RowCellStyle instead. That would fight with selection and focus appearance under the custom skin, and it would need guesses about ColorRule's colour properties. A check column is unambiguous. It also says nothing about which rule wins when several match, which is decided elsewhere and which this form should not pretend to know.

Unbound values are requested when cells are drawn, so after a change they need a refresh. The sample box's EditValueChanged calls gridView1.RefreshData, and GridView1CellValueChanged does the same after raising DataChanged when the changed column is gridColumn3. For IsActive edits no refresh is needed, because the column reports pattern matches regardless of the active flag. That keeps the column a pure "does this pattern match" check. The Active column sits at the other end of the same row. Example: with rules whose patterns are "^RX" and "TX", typing "RX 01 02" ticks the first row only, "TX 01" ticks only the second, and an empty test line leaves both unticked.

All three checks share one static helper that attempts new Regex(pattern) and catches ArgumentException. That is what the constructor throws on a parse error. A null or empty pattern counts as valid and yields no regex. A freshly appended rule probably has no pattern yet, and blocking OK for that would be a surprising new restriction. For the same reason an empty pattern never counts as a match on the test line, even though an empty regex would technically match everything. Compiling per painted cell is cheap at the size of a highlighting list. I deliberately avoid caching compiled patterns, so there is no stale state when RegexString changes through any route.

The layout change is small. ClientSize grows from 621x332 to 621x358, and gridControl1 keeps its 547x332 size with its all-sides anchor, so its bottom margin becomes 26. The label sits at (3, 338) anchored bottom-left. The text box sits at (60, 335), 487 wide, anchored bottom-left-right. Tab indices 4 and 5 follow OK, so the label's mnemonic lands on the text box. The new column is appended as VisibleIndex 5. The layout saved under layoutPath probably predates it; DevExpress normally adds columns missing from a restored layout, but that is worth confirming on a machine with an old registry entry. The text edit's Properties get BeginInit and EndInit like the existing repository items.

Comments have to follow. The summary on InitializeComponent says the columns bind by FieldName to ColorRule properties. That is no longer true of every column, so it must mention the unbound "SampleMatch" column. The header comment says OK calls Settings.Save and closes the form, which is now conditional, so it must describe the refusal and the test line.

Callers keep what they get. The constructor, DataSource, LoadRules, both SaveRules overloads, DataChanged and DataChangedEventArgs are untouched. The main form's form_DataChanged handler still receives the same events, except that an invalid regex edit no longer produces one, because it is never committed. Saved XML is unchanged, since the unbound column is not part of ColorRule.

Tests should pin down several things. An uncompilable pattern typed into the Regex column is rejected and the row keeps its old value. Typing into another column is not validated. A loaded file with one bad pattern paints that cell red. OK with that file open leaves the form open, focuses the bad row and does not call Settings.Save, while OK with only valid or empty patterns closes as before. The Matches column follows the test line and pattern edits, and still ticks the right rules after moving rows up or down.

@@ -3,8 +3,9 @@
  * with XmlSerializer. The grid's bound BindingList is the shared state: the Up and Down buttons
  * reorder it through MoveRows, and edits or checkbox changes raise DataChanged for subscribers.
  * Window location and size are kept in static fields, so a later instance reopens where the last
- * one closed. The grid layout is kept in the registry under layoutPath. OK calls Settings.Save and
- * closes the form.
+ * one closed. The grid layout is kept in the registry under layoutPath. OK refuses to close while a
+ * rule has a pattern that does not compile; otherwise it calls Settings.Save and closes the form. A
+ * test line below the grid marks, in an extra unbound column, which rules' patterns match the text.
  */
 namespace Lanbevel.ComLog
 {
@@ -14,6 +15,7 @@
     using System.Drawing;
     using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using System.Xml.Serialization;
     using DevExpress.Data;
@@ -65,6 +67,12 @@
 
         private RepositoryItemCheckEdit repositoryItemCheckEdit1;
 
+        private GridColumn gridColumnMatch;
+
+        private LabelControl labelControlSample;
+
+        private TextEdit textEditSample;
+
         private string lastFilename = string.Empty;
 
         public FormHighlighting()
@@ -186,6 +194,12 @@
             this.gridView1.UpdateCurrentRow();
 
             this.RaiseDataChanged();
+
+            // A new pattern can change whether the rule matches the test line.
+            if (e.Column == this.gridColumn3)
+            {
+                this.gridView1.RefreshData();
+            }
         }
 
         private void GridView1CellValueChanging(object sender, CellValueChangedEventArgs e)
@@ -193,8 +207,65 @@
         }
 
         /// <summary>
+        /// Supplies the unbound Matches column: true when the rule's pattern is found in the test
+        /// line. Rows are looked up by list index, so the value follows the rule after MoveRows.
+        /// </summary>
+        private void GridView1CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (e.Column != this.gridColumnMatch || !e.IsGetData)
+            {
+                return;
+            }
+
+            var source = this.gridView1.DataSource as BindingList<ColorRule>;
+            if (source == null || e.ListSourceRowIndex < 0 || e.ListSourceRowIndex >= source.Count)
+            {
+                e.Value = false;
+                return;
+            }
+
+            e.Value = this.RuleMatchesSample(source[e.ListSourceRowIndex]);
+        }
+
+        private void GridView1RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Patterns loaded from a file never pass through the editor, so a broken one is only
+            // made visible here.
+            if (e.Column != this.gridColumn3)
+            {
+                return;
+            }
+
+            var rule = this.gridView1.GetRow(e.RowHandle) as ColorRule;
+            Regex regex;
+            string error;
+            if (rule != null && !TryParsePattern(rule.RegexString, out regex, out error))
+            {
+                e.Appearance.ForeColor = Color.Red;
+            }
+        }
+
+        private void GridView1ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
+        {
+            // Only the Regex column is checked; the other editors keep their default behaviour.
+            if (this.gridView1.FocusedColumn != this.gridColumn3)
+            {
+                return;
+            }
+
+            Regex regex;
+            string error;
+            if (!TryParsePattern(e.Value as string, out regex, out error))
+            {
+                e.Valid = false;
+                e.ErrorText = "Invalid regular expression: " + error;
+            }
+        }
+
+        /// <summary>
         /// Columns bind by FieldName to ColorRule properties (IsActive, Merrit, Name, RegexString,
-        /// BackColor, ForeColor), and the Merrit column is not made visible. Sorting, grouping and
+        /// BackColor, ForeColor), and the Merrit column is not made visible. The Matches column is
+        /// unbound ("SampleMatch") and filled from the test line. Sorting, grouping and
         /// filtering are turned off in the UI, which keeps the displayed order equal to the list
         /// order that MoveRows works on.
         /// </summary>
@@ -214,10 +285,14 @@
             this.simpleButtonUp = new SimpleButton();
             this.simpleButtonDown = new SimpleButton();
             this.simpleButtonOK = new SimpleButton();
+            this.gridColumnMatch = new GridColumn();
+            this.labelControlSample = new LabelControl();
+            this.textEditSample = new TextEdit();
             ((ISupportInitialize)this.gridControl1).BeginInit();
             ((ISupportInitialize)this.gridView1).BeginInit();
             ((ISupportInitialize)this.repositoryItemCheckEdit1).BeginInit();
             ((ISupportInitialize)this.repositoryItemColorEdit1).BeginInit();
+            ((ISupportInitialize)this.textEditSample.Properties).BeginInit();
             this.SuspendLayout();
 
             // gridControl1
@@ -235,7 +310,7 @@
             this.gridControl1.ViewCollection.AddRange(new BaseView[] { this.gridView1 });
 
             // gridView1
-            this.gridView1.Columns.AddRange(new GridColumn[] { this.gridColumn6, this.gridColumn1, this.gridColumn2, this.gridColumn3, this.gridColumn4, this.gridColumn5 });
+            this.gridView1.Columns.AddRange(new GridColumn[] { this.gridColumn6, this.gridColumn1, this.gridColumn2, this.gridColumn3, this.gridColumn4, this.gridColumn5, this.gridColumnMatch });
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsCustomization.AllowFilter = false;
@@ -251,6 +326,9 @@
             this.gridView1.SelectionChanged += new SelectionChangedEventHandler(this.gridView1_SelectionChanged);
             this.gridView1.CellValueChanged += new CellValueChangedEventHandler(this.GridView1CellValueChanged);
             this.gridView1.CellValueChanging += new CellValueChangedEventHandler(this.GridView1CellValueChanging);
+            this.gridView1.CustomUnboundColumnData += new CustomColumnDataEventHandler(this.GridView1CustomUnboundColumnData);
+            this.gridView1.RowCellStyle += new RowCellStyleEventHandler(this.GridView1RowCellStyle);
+            this.gridView1.ValidatingEditor += new BaseContainerValidateEditorEventHandler(this.GridView1ValidatingEditor);
 
             // gridColumn6
             this.gridColumn6.Caption = "Active";
@@ -315,6 +393,19 @@
             this.gridColumn5.VisibleIndex = 4;
             this.gridColumn5.Width = 66;
 
+            // gridColumnMatch
+            this.gridColumnMatch.Caption = "Matches";
+            this.gridColumnMatch.FieldName = "SampleMatch";
+            this.gridColumnMatch.Name = "gridColumnMatch";
+            this.gridColumnMatch.OptionsColumn.AllowEdit = false;
+            this.gridColumnMatch.OptionsColumn.AllowFocus = false;
+            this.gridColumnMatch.OptionsColumn.FixedWidth = true;
+            this.gridColumnMatch.ToolTip = "Pattern matches the test line";
+            this.gridColumnMatch.UnboundType = UnboundColumnType.Boolean;
+            this.gridColumnMatch.Visible = true;
+            this.gridColumnMatch.VisibleIndex = 5;
+            this.gridColumnMatch.Width = 56;
+
             // simpleButtonUp
             this.simpleButtonUp.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.simpleButtonUp.Enabled = false;
@@ -346,11 +437,30 @@
             this.simpleButtonOK.Text = "&OK";
             this.simpleButtonOK.Click += new EventHandler(this.SimpleButtonOKClick);
 
+            // labelControlSample
+            this.labelControlSample.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelControlSample.Location = new Point(3, 338);
+            this.labelControlSample.Name = "labelControlSample";
+            this.labelControlSample.Size = new Size(51, 13);
+            this.labelControlSample.TabIndex = 4;
+            this.labelControlSample.Text = "&Test line:";
+
+            // textEditSample
+            this.textEditSample.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.textEditSample.Location = new Point(60, 335);
+            this.textEditSample.Name = "textEditSample";
+            this.textEditSample.Size = new Size(487, 20);
+            this.textEditSample.TabIndex = 5;
+            this.textEditSample.ToolTip = "Type a line to see which rules' patterns match it";
+            this.textEditSample.EditValueChanged += new EventHandler(this.TextEditSampleEditValueChanged);
+
             // FormHighlighting
             this.AcceptButton = this.simpleButtonOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(621, 332);
+            this.ClientSize = new Size(621, 358);
+            this.Controls.Add(this.textEditSample);
+            this.Controls.Add(this.labelControlSample);
             this.Controls.Add(this.simpleButtonOK);
             this.Controls.Add(this.simpleButtonDown);
             this.Controls.Add(this.simpleButtonUp);
@@ -366,6 +476,7 @@
             ((ISupportInitialize)this.gridView1).EndInit();
             ((ISupportInitialize)this.repositoryItemCheckEdit1).EndInit();
             ((ISupportInitialize)this.repositoryItemColorEdit1).EndInit();
+            ((ISupportInitialize)this.textEditSample.Properties).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -496,6 +607,27 @@
 
         private void SimpleButtonOKClick(object sender, EventArgs e)
         {
+            // A rule whose pattern does not compile is focused and reported instead of being
+            // accepted; the form stays open so it can be fixed.
+            var source = this.gridView1.DataSource as BindingList<ColorRule>;
+            string error;
+            int invalidIndex = FindFirstInvalidRule(source, out error);
+            if (invalidIndex >= 0)
+            {
+                int rowHandle = this.gridView1.GetRowHandle(invalidIndex);
+                this.gridView1.ClearSelection();
+                this.gridView1.FocusedRowHandle = rowHandle;
+                this.gridView1.SelectRow(rowHandle);
+                this.gridView1.FocusedColumn = this.gridColumn3;
+                XtraMessageBox.Show(
+                    this,
+                    "The rule \"" + source[invalidIndex].Name + "\" has an invalid regular expression:\n" + error,
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
             // Close then fires FormClosing, which stores the window bounds and grid layout.
             Settings.Save();
             this.Close();
@@ -506,6 +638,79 @@
             this.MoveRows(false);
         }
 
+        /// <summary>
+        /// Returns the list index of the first rule whose pattern does not compile, or -1 when
+        /// every pattern compiles or there is no list. Empty patterns are not counted as errors.
+        /// </summary>
+        private static int FindFirstInvalidRule(BindingList<ColorRule> rules, out string error)
+        {
+            error = null;
+            if (rules == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < rules.Count; i++)
+            {
+                var rule = rules[i];
+                Regex regex;
+                if (rule != null && !TryParsePattern(rule.RegexString, out regex, out error))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// An empty test line or an empty pattern never counts as a match; the rule's IsActive
+        /// flag is not considered, so the column reports the pattern alone.
+        /// </summary>
+        private bool RuleMatchesSample(ColorRule rule)
+        {
+            string sample = this.textEditSample.Text;
+            if (rule == null || string.IsNullOrEmpty(sample))
+            {
+                return false;
+            }
+
+            Regex regex;
+            string error;
+            return TryParsePattern(rule.RegexString, out regex, out error) && regex != null && regex.IsMatch(sample);
+        }
+
+        private void TextEditSampleEditValueChanged(object sender, EventArgs e)
+        {
+            // Re-reads the unbound Matches column for every row.
+            this.gridView1.RefreshData();
+        }
+
+        /// <summary>
+        /// Compiles the pattern as written. A null or empty pattern is valid and gives no regex;
+        /// a parse failure gives false and the parser's message in error.
+        /// </summary>
+        private static bool TryParsePattern(string pattern, out Regex regex, out string error)
+        {
+            regex = null;
+            error = null;
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return true;
+            }
+
+            try
+            {
+                regex = new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
         public class DataChangedEventArgs : EventArgs
         {
             public DataChangedEventArgs()
